The second tutorial board only moves forward. Once a tip has been typed and the player presses Next, there is no way to read an earlier tip again. With ten tips that is easy to rush through, and a player who skips past the supplies or shop tip has to finish the board without it.

I want an optional way to step back one tip. The earlier tip should be typed out again with the same icon it had the first time. Going back should never show Done on a tip that is not the last one. Boards that have no back control should behave exactly as they do now.

Today the flow is one-directional. `tip` starts at 0, and `NextTut` only ever increments it, clamped so it stops at `Statments.Length - 1`, which is 9. After each increment it chooses the icon: tips 2 to 8 show `icons[tip - 2]` and every other tip hides the icon. It then loads `Statments[tip]` into `story`, clears the dialog and starts `PlayText`. That coroutine types one character per 0.05 seconds. Once `typed` equals `story.Length` it reveals Next, or Done on the last tip. Nothing ever decrements `tip`, so a tip the player has passed cannot be reached again.

The work of presenting a tip is already a self-contained block inside `NextTut`: hide Next, reset `typed`, pick the icon, load the text and start typing. Stepping back needs exactly the same block, just with a different `tip`. I will lift that block into a private method, `ShowTip`, that presents whatever `tip` currently is. `NextTut` keeps its clamp and then calls it. A new public `PreviousTut` decrements and then calls it. The obvious alternative is to copy the icon and typing code into a second handler. That would leave two copies of the `tip >= 2 && tip <= 8` range and the `icons[tip-2]` offset, and the tests pin exactly that mapping, so they must never drift apart. The comment about resetting `typed` moves with the code onto `ShowTip`, reworded to say "the tip" rather than "the next tip".

Inside `NextTut` the order changes slightly. Next used to be hidden and `typed` reset before the increment; now both happen after it, inside `ShowTip`. Nothing reads either value in between, so the result is the same. Whatever callers see from `NextTut` stays as it is. At tip 9 it still replays tip 9, and it still leaves `DoneButton` untouched.

The back control needs a button field, `PreviousButton`. Not every board that uses this component will have one wired up, and a test harness building the board may not assign it either. So every visibility change goes through a small helper that does nothing when the field is null. That keeps `Start` from throwing on boards without the button and keeps the forward-only flow exactly as it is there. `Start` hides it through the helper alongside Next and Done.

Visibility follows the same rule as Next. It appears only once typing has finished, and only when `tip > 0`, because on the first tip there is nothing to go back to. I put that check right after the Next/Done choice in `PlayText`. `ShowTip` hides it again at the start of every tip. As a result the button is never visible while the coroutine is still typing, so pressing it cannot start a second `PlayText` over a running one. The summary on `PlayText` currently says only Next or Done appear after the last character; I will correct it to mention the back button.

Done needs one extra step. On tip 9 the coroutine shows Done. Going back from there lands on tip 8, which gets Next once it is typed, so a visible Done would be wrong. `PreviousTut` therefore hides `DoneButton` before presenting the earlier tip. I deliberately do not move that into `ShowTip`, because `NextTut` has never touched Done and I do not want to change what it does at the clamp. `PreviousTut` returns immediately when `tip` is 0. Without that, a stray call would drop `tip` to -1 and `Statments[tip]` would throw.

Two examples. Suppose the player is on tip 3, the GOLD tip, and presses back. Today there is no such action. With the change, `tip` becomes 2, the icon is activated with `icons[0]`, `Statments[2]` about the diamond is typed again, and Next and back reappear when it finishes. Now suppose the player is on tip 9 with Done showing. `PreviousTut` moves to tip 8, hides Done, shows `icons[6]` and types the settings tip. Next then appears again, because 8 is less than 9. Pressing Next from there returns to tip 9 and Done comes back as before.

Edge cases: stepping back from tip 2 to tip 1 must hide the icon, since 1 falls outside 2 to 8, and the shared `else` branch handles that. Stepping back from tip 0 changes nothing. Repeated back and forward presses never leave `typed` stale, because `ShowTip` always resets it before typing starts.

Tests should cover a few things. After advancing to a tip and calling `PreviousTut`, the icon state should match `tip >= 2 && tip <= 8` for the decremented tip, and the sprite should be `icons[tip - 2]` when it is active. `PreviousTut` on tip 0 should leave the icon and text untouched. Going back from the last tip should leave `DoneButton` inactive. A board built without `PreviousButton` should run `Start`, `NextTut` and `DoneTut` without throwing, which probably matches how the existing board helper builds the component.

@@ -13,6 +13,8 @@
     int typed;
     public Button NextButton;
     public Button DoneButton;
+    // Optional; shown after a tip finishes typing, from the second tip on.
+    public Button PreviousButton;
     public Image TutorialBoard;
 
 
@@ -42,14 +44,15 @@
     {
         NextButton.gameObject.SetActive(false);
         DoneButton.gameObject.SetActive(false);
+        SetPreviousVisible(false);
         TutorialDialog.text = Statments[0];
         story = TutorialDialog.GetComponent<Text>().text;
         TutorialDialog.text = string.Empty;
         StartCoroutine("PlayText");
     }
     /// <summary>
-    /// One character per 0.05 seconds; Next or Done appears only after the last character, when
-    /// typed equals the tip length.
+    /// One character per 0.05 seconds; Next or Done, and Previous from the second tip on, appear
+    /// only after the last character, when typed equals the tip length.
     /// </summary>
     IEnumerator PlayText()
     {
@@ -70,6 +73,10 @@
                     DoneButton.gameObject.SetActive(true);
 
                 }
+                if (tip > 0)
+                {
+                    SetPreviousVisible(true);
+                }
 
             }
         }
@@ -80,19 +87,43 @@
 
     }
     /// <summary>
-    /// Resets typed before the next tip starts typing, otherwise the length check would never match
-    /// and no button would appear.
+    /// Moves to the next tip and types it.
     /// </summary>
     public void NextTut()
     {
-        NextButton.gameObject.SetActive(false);
-        typed = 0;
-
         // The clamp keeps tip at 9 at most.
         if (tip < Statments.Length - 1)
         {
             tip++;
         }
+        ShowTip();
+    }
+
+    /// <summary>
+    /// Steps back one tip and types it again with its icon; does nothing on the first tip. Done is
+    /// hidden because the earlier tip is never the last one.
+    /// </summary>
+    public void PreviousTut()
+    {
+        if (tip == 0)
+        {
+            return;
+        }
+        tip--;
+        DoneButton.gameObject.SetActive(false);
+        ShowTip();
+    }
+
+    /// <summary>
+    /// Resets typed before the tip starts typing, otherwise the length check would never match
+    /// and no button would appear.
+    /// </summary>
+    void ShowTip()
+    {
+        NextButton.gameObject.SetActive(false);
+        SetPreviousVisible(false);
+        typed = 0;
+
         if (tip >= 2 && tip <= 8)
         {
             TutorialIcon.gameObject.SetActive(true);
@@ -108,6 +139,16 @@
         TutorialDialog.text = string.Empty;
         StartCoroutine("PlayText");
     }
+    /// <summary>
+    /// PreviousButton is optional; boards without one keep the forward-only flow.
+    /// </summary>
+    void SetPreviousVisible(bool visible)
+    {
+        if (PreviousButton != null)
+        {
+            PreviousButton.gameObject.SetActive(visible);
+        }
+    }
     public void DoneTut()
     {
         TutorialBoard.gameObject.SetActive(false);
